The shop's stat row decides whether a stat is at its cap and whether the player has enough gold separately in the row's colours and in the up button, with each comparison written the opposite way round. A later rule change could leave the button disagreeing with what the row displays. Both should follow one shared rule, with display, prices and purchases unchanged.

ResetData and OnClick_Up answer the same two questions on their own. The level colour is normal while statData.level is below the cap, and the button returns when the cap is less than or equal to statData.level. The cost colour is normal while need is at most the current gold, and the button opens UIGoldShopDlg when needGold is greater than it. These agree today, but only because each comparison happens to be the exact negation of its partner. The cap lookup through statUpData.getRecord.GetMaxLv is also written out three times, and the GetStatNeed lookup twice.

There is a smaller trap in the click handler. Its local integer needGold hides the Color field of the same name, which ResetData uses for the unaffordable state. In one method needGold is a colour, in the other an amount. Calling the amount need in both places removes that ambiguity without touching the public field, which has to keep its name because menu setup code assigns normal, needGold and maxlevel on the slot.

I want small private helpers on the slot: one for the cap, one for the price of the next level, and two that answer whether the level is maxed and whether a given amount is affordable. Storing the answers in fields when the row is drawn would be another route, but gold changes with every purchase, so a stored answer could go stale before the next click. Asking at the moment of use keeps the present timing. CanAfford takes the amount as a parameter, so each method looks the price up once and uses that same number for its check and for what follows.

That matters most in OnClick_Up. statData.level goes up before AddGold runs, so asking for the price again at that point would charge for the level after the one just bought. The local need must be read before the increment and passed to AddGold, just as needGold is now. The order of the checks also has to hold: a maxed stat returns first and never opens the gold shop, however little gold there is.

The boundaries are what a test should pin down. With a price of 500 and 500 gold, the present code colours the cost normal because 500 <= 500, and the click goes on to buy because 500 > 500 is false; CanAfford(500) is true in both places, so nothing differs. With 499 gold the cost takes the needGold colour and the click opens the gold shop, before and after. At level 10 with a cap of 10 the level shows in maxlevel and the click does nothing, while level 9 stays normal and can be raised. A purchase test should also check that the gold deducted equals the price displayed before the click. The helpers assume GetMaxLv returns an int, which is probably so since it is compared with a level, but is worth checking.

@@ -27,6 +27,27 @@
 
     StatUpData statUpData = null;
     StatData statData = null;
+
+    // The row's colours and the up button both follow these rules, so they cannot disagree.
+    int GetMaxLevel()
+    {
+        return statUpData.getRecord.GetMaxLv(statUpData.lv);
+    }
+
+    int GetNextLevelCost()
+    {
+        return statUpData.getRecord.GetStatNeed(statData.level);
+    }
+
+    bool IsMaxLevel()
+    {
+        return GetMaxLevel() <= statData.level;
+    }
+
+    bool CanAfford(int cost)
+    {
+        return cost <= GameInfoMgr.Instance.gameData.getGold;
+    }
 
     public void Open(StatUpData _statUpData, StatData _statData)
     {
@@ -58,37 +79,38 @@
             textStat.text = MathUtil.GetGoldString( GameInfoMgr.Instance.statData.GetStatValue(statUpData.statKind, statData.type));
         }
 
-        textLevel.text = string.Format("Lv.{0}(max {1})", statData.level, statUpData.getRecord.GetMaxLv(statUpData.lv));
+        textLevel.text = string.Format("Lv.{0}(max {1})", statData.level, GetMaxLevel());
 
         textName.text = StatRecord.GetStatText(statUpData.statKind, statData.type);
         textAdd.text = string.Format("+{0}", MathUtil.GetGoldString(statUpData.getRecord.GetStatRecord(statData.type).stat_lv));
 
-        int need = statUpData.getRecord.GetStatNeed(statData.level);
+        int need = GetNextLevelCost();
         textCost.text = MathUtil.GetGoldString(need);
         // The cost switches to the needGold colour when it exceeds current gold; the level
         // switches to the maxlevel colour once it reaches the cap.
-        textCost.color = (need <= GameInfoMgr.Instance.gameData.getGold) ? normal : needGold;
+        textCost.color = CanAfford(need) ? normal : needGold;
 
-        textLevel.color = (statData.level < statUpData.getRecord.GetMaxLv(statUpData.lv)) ? normal : maxlevel;
+        textLevel.color = IsMaxLevel() ? maxlevel : normal;
     }
 
     void OnClick_Up()
     {
         //max level
-        if (statUpData.getRecord.GetMaxLv(statUpData.lv) <= statData.level)
+        if (IsMaxLevel())
         {
             return;
         }
 
-        int needGold = statUpData.getRecord.GetStatNeed(statData.level);
-        if(needGold > GameInfoMgr.Instance.gameData.getGold)
+        // Read before the level goes up, because the cost depends on the level.
+        int need = GetNextLevelCost();
+        if (!CanAfford(need))
         {
             UIGoldShopDlg.OpenDlg();
             return;
         }
 
         statData.level++;
-        GameInfoMgr.Instance.gameData.AddGold(-needGold);
+        GameInfoMgr.Instance.gameData.AddGold(-need);
         GameInfoMgr.Instance.gameData.Save();
         GameInfoMgr.Instance.statData.Save();
 
